Typed reads of bXML values are hard to rely on. When a value is malformed, the exception does not say which element held it, and a missing required element surfaces as a bare NullReferenceException. The generic read also rejects "1" and "0" as booleans and cannot produce enums, GUIDs, durations or date-times with an offset. Required values, and elements looked up by the name as given, can only be read as strings.

Please make all these reads possible. Failures should identify the exact element, even among repeated siblings. Malformed values must keep their exception types; a missing required element should raise XmlException.

I start with what a failed read looks like today. The DateTime? and int? forms of BXmlElementValue cast the element directly, and the generic form hands element.Value to Convert.ChangeType. All three throw when the text is malformed, and the exception speaks only of the text format. It knows nothing of the element, because the conversion sees only a string or raises its error below the level where names are known. In a document with many numeric fields, that leaves whoever reads the error searching by hand.

The required string read is worse. It looks the child up and reads Value straight away, so a missing child is a null dereference. Its own comment admits this. A NullReferenceException looks like a bug in the calling code, while the actual cause is a document that lacks an element. The name that was asked for is in scope at that moment and is simply not reported.

The second weakness is the range of types. Convert.ChangeType works for strings, numbers, DateTime and the words true and false, but it refuses to turn a string into an enum, a Guid, a TimeSpan or a DateTimeOffset and throws InvalidCastException. It also refuses "1" and "0" for bool, although both are legal xs:boolean literals. ToXmlString produces only the words, but a document from another sender may well use the digits.

I want one place where text becomes a value and one place where a failure gets its context. ReadValue runs a parse function on the element and rethrows FormatException and OverflowException as the same types, with a better message and the original as inner exception. Keeping the types matters, because a caller that catches FormatException around a read today must go on catching it. Wrapping everything in one new exception class would be tidier to describe but would break that handling.

The parse function is a parameter because the existing overloads do not all parse alike. The DateTime? and int? overloads use the LINQ to XML casts, and the generic one uses Convert.ChangeType. For a timestamp ending in Z the two can differ in the kind of DateTime they return. Routing everything through one parser would quietly change values for someone, so each overload keeps its own parsing and only the error handling is shared.

For the message I need a path. Path already gives one, but it uses local names only, so the second and the fifth Item under a Request come out identical. That is precisely the case where someone needs help. I do not want to alter Path, since it is public and its text probably reaches callbacks or logs elsewhere. A private Location builds the same kind of path and appends a one-based position whenever the parent holds more than one element of that name. An only child stays free of brackets, so ordinary paths remain easy to read.

Two inputs show the effect. Take a bXML root with one Request holding two Item elements, the second with a Quantity of "abc", read with an int default of 0. Today that is a FormatException about the input string. Afterwards it is still a FormatException, but its message is: Element /bXML/Request/Item[2]/Quantity holds "abc", which is not a valid Int32. If the text is "42", both versions return 42. With a bool default of false and the text "1", the present code throws FormatException and the new code returns true.

In ParseText the new types and the boolean digits "1" and "0" are handled first and everything else falls through to the same Convert.ChangeType call with the invariant culture. Numbers, strings, DateTime and the words true and false therefore convert exactly as they do now. Guid, TimeSpan and DateTimeOffset go through XmlConvert, which understands the XML Schema forms, so "PT1H30M" becomes one and a half hours. Date-time text without an offset is taken as local time there. Types that nothing here supports still fail with InvalidCastException, and I leave that unwrapped because it is a mistake in the code asking, not in the document.

Enums need a little more care. Enum.Parse on raw text would accept any number, including one that matches no member, and comma-separated lists as well. I compare the trimmed text with the declared names, first exactly and then ignoring case, since XML values are often lower case where C# members are not. The exact pass comes first so that two members differing only in case are still told apart. Text that matches nothing raises a FormatException listing the names, which ends up as the inner exception.

For a missing required element I choose XmlException. The fault lies in the document, the type is in a namespace the file already imports, and the message can give the expected path. This does change the exception type, so code that catches NullReferenceException for this purpose would have to be adjusted; I consider that unlikely but worth checking. A null container still fails with NullReferenceException as before, because there is no document position to report in that case.

A required read that returns a typed value follows naturally once the lookup is separated out. It shares the name BXmlElementValue and takes no default, so T cannot be inferred and has to be written out. A call with only a name therefore keeps binding to the string version. The same thinking applies to ElementValue, which uses the name as given. A generic form beside it does not disturb calls with a string default, because C# prefers the non-generic method when the parameter types are otherwise the same.

The program reads the message header through these helpers with string.Empty as the default for text fields and a null DateTime? for CreatedDateTime. Both keep binding to the overloads they use now and return the same values. The only difference is that a malformed CreatedDateTime is reported together with its path.

Some limits are worth knowing. The message quotes the element's full text, which for mixed content is all the descendant text joined together. Only typed conversions can fail this way, because a string read has nothing to parse. An element detached from its document starts its own path, so its location begins at that element and not at the document root. The overload that takes a caller's converter stays as it is: exceptions from that converter are the caller's own and should arrive unchanged.

Tests should pin the exception type and the full message for malformed int?, DateTime? and generic values, with a repeated sibling and with an only child. They should cover text beyond the int range as OverflowException, a missing required element under both an element and a document, and each new type in plain and nullable form. For booleans I would check "1", "0", "true" and something invalid. For enums I would check an exact name, a different case, an unknown name and a bare number. One more test should confirm that Path itself still returns no positions.

@@ -4,9 +4,13 @@
  * type, or a supplied default or callback result when the child is absent. ElementValue and
  * IfElement use the name as given instead. GetXElements streams matching elements out of an
  * XmlReader one at a time rather than loading the whole document.
+ *
+ * When a typed read meets malformed text, or a required element is missing, the exception message
+ * gives the path of the element, with a position where siblings share its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
@@ -68,6 +72,30 @@
     }
 
     /// <summary>
+    /// Like Path, but an element whose parent holds several of its name also gets its one-based
+    /// position, e.g. "/bXML/Request/Item[2]/Quantity". A document gives an empty string.
+    /// </summary>
+    private static string Location(XContainer container)
+    {
+        XElement element = container as XElement;
+        if (element == null)
+        {
+            return string.Empty;
+        }
+        return string.Concat(element.AncestorsAndSelf().Reverse().Select(e => "/" + e.Name.LocalName + Position(e)));
+    }
+
+    private static string Position(XElement element)
+    {
+        int before = element.ElementsBeforeSelf(element.Name).Count();
+        if (before == 0 && !element.ElementsAfterSelf(element.Name).Any())
+        {
+            return string.Empty;
+        }
+        return "[" + (before + 1).ToString(CultureInfo.InvariantCulture) + "]";
+    }
+
+    /// <summary>
     /// Walks down one child level per name; once a step finds nothing, current stays null and so
     /// does the result. With no names, the container itself comes back, or null if it is a
     /// document.
@@ -103,6 +131,19 @@
     }
 
 
+    /// <summary>
+    /// The name is used as given; the text converts as in the generic BXmlElementValue.
+    /// </summary>
+    public static T ElementValue<T>(this XContainer container, string name, T defaultValue)
+    {
+        XElement element = container.Element(name);
+        if (element != null)
+        {
+            return ReadValue<T>(element, ParseValue<T>);
+        }
+        return defaultValue;
+    }
+
     public static T IfElement<T>(this XContainer container, string name, Func<XElement, T> getValue)
     {
         XElement element = container.Element(name);
@@ -137,9 +178,9 @@
         XElement element = container.Element(XBXmlDocument.DefXmlns + name);
         if (element != null)
         {
-            // The cast parses XML Schema date text; malformed text throws FormatException rather
-            // than returning defaultValue.
-            return (DateTime?)element;
+            // The cast parses XML Schema date text; malformed text throws a FormatException that
+            // names the element rather than returning defaultValue.
+            return ReadValue<DateTime?>(element, e => (DateTime?)e);
         }
         return defaultValue;
     }
@@ -150,20 +191,39 @@
         if (element != null)
         {
             // Parsed as an XML Schema integer; text such as "12.5" or an empty element throws
-            // FormatException.
-            return (int?)element;
-        }
-        return defaultValue;
-    }
-
-    /// <summary>
-    /// There is no default here: the element must exist, because a missing one leaves element null
-    /// and reading Value throws NullReferenceException.
+            // FormatException, and a number beyond the int range OverflowException. Both name the
+            // element.
+            return ReadValue<int?>(element, e => (int?)e);
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// There is no default here: the element must exist, and a missing one throws XmlException
+    /// with the path it was expected at.
     /// </summary>
     public static string BXmlElementValue(this XContainer container, string name)
     {
-        XElement element = container.Element(XBXmlDocument.DefXmlns + name);
-        return element.Value;
+        return RequiredElement(container, name).Value;
+    }
+
+    /// <summary>
+    /// The typed form of the required read: a missing element throws XmlException, and the text
+    /// converts as in the overload that takes a default.
+    /// </summary>
+    public static T BXmlElementValue<T>(this XContainer container, string name)
+    {
+        return ReadValue<T>(RequiredElement(container, name), ParseValue<T>);
+    }
+
+    private static XElement RequiredElement(XContainer container, string name)
+    {
+        XElement element = container.Element(XBXmlDocument.DefXmlns + name);
+        if (element == null)
+        {
+            throw new XmlException("Required element " + Location(container) + "/" + name + " is missing.");
+        }
+        return element;
     }
 
     public static string BXmlElementValue(this XContainer container, string name, string defaultValue, Func<XElement, string> elementExists)
@@ -178,14 +238,15 @@
 
     /// <summary>
     /// Converts the element's text to T (or to the type a nullable T wraps) in the invariant
-    /// culture; a missing element yields the default.
+    /// culture; a missing element yields the default. Enum names, GUIDs, XML Schema durations and
+    /// date-times with an offset are understood too, and "1" and "0" count as booleans.
     /// </summary>
     public static T BXmlElementValue<T>(this XContainer container, string name, T defaultValue)
     {
         // For example, with T = int? and text "42", the text converts through int to 42. A missing
-        // element gives defaultValue, while empty or non-numeric text throws FormatException from
-        // Convert.ChangeType.
-        return container.BXmlElementValue(name, defaultValue, element => (T)Convert.ChangeType(element.Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), System.Globalization.CultureInfo.InvariantCulture));
+        // element gives defaultValue, while empty or non-numeric text throws a FormatException
+        // that names the element.
+        return container.BXmlElementValue<T>(name, defaultValue, element => ReadValue<T>(element, ParseValue<T>));
     }
 
     public static T BXmlElementValue<T>(this XContainer container, string name, T defaultValue, Converter<XElement,T> converter)
@@ -199,6 +260,78 @@
         {
             return converter(element);
         }
+    }
+
+    /// <summary>
+    /// Runs parse on the element. A FormatException or OverflowException is thrown again as the
+    /// same type, with the element's location and text in the message and the first one inside.
+    /// </summary>
+    private static T ReadValue<T>(XElement element, Func<XElement, T> parse)
+    {
+        try
+        {
+            return parse(element);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(InvalidValueMessage(element, typeof(T)), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(InvalidValueMessage(element, typeof(T)), ex);
+        }
+    }
+
+    private static string InvalidValueMessage(XElement element, Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        return "Element " + Location(element) + " holds \"" + element.Value + "\", which is not a valid " + target.Name + ".";
+    }
+
+    private static T ParseValue<T>(XElement element)
+    {
+        return (T)ParseText(element.Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+    }
+
+    private static object ParseText(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return ParseEnum(text.Trim(), type);
+        }
+        if (type == typeof(Guid))
+        {
+            return XmlConvert.ToGuid(text);
+        }
+        if (type == typeof(TimeSpan))
+        {
+            return XmlConvert.ToTimeSpan(text);
+        }
+        if (type == typeof(DateTimeOffset))
+        {
+            return XmlConvert.ToDateTimeOffset(text);
+        }
+        if (type == typeof(bool) && (text.Trim() == "1" || text.Trim() == "0"))
+        {
+            return text.Trim() == "1";
+        }
+        // Convert handles the rest, including the words "true" and "false"; a type it does not
+        // support throws InvalidCastException.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    private static object ParseEnum(string text, Type type)
+    {
+        // Only declared names count: Enum.Parse alone would also take any number. An exact match
+        // wins over one that differs in case.
+        string[] names = Enum.GetNames(type);
+        string match = names.FirstOrDefault(n => n == text)
+            ?? names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            throw new FormatException("Expected one of: " + string.Join(", ", names) + ".");
+        }
+        return Enum.Parse(type, match);
     }
 
     public static string ToXmlString(this bool value)
